The trace of the employee group collection says too little to explain a wrong group list. Removing a group writes only an entry line and a final count, so a removal that found nothing looks the same as one that worked. Adding a group and assigning the list write nothing, even when a model of the wrong kind ends up as a null entry. Please make the trace show the role, the list size, what came in, what happened to the list, and whether anyone was listening to the events. List contents, events and existing trace texts must stay the same.

The collection has three operations that matter when a role's employee groups look wrong on screen: the list is assigned, a group is added, a group is removed. Only Remove says anything today. It writes an entry line and, after the event, an exit line with the groups count. SetGroupsFields and Add are silent, so a trace of a session shows removals against a list whose origin and growth are unknown.

Even the Remove lines are ambiguous. The code drops the boolean that the list's Remove returns and raises GroupRemoved regardless, as the comment there admits. Suppose the list holds three groups and one of them is removed: the exit line ends with groups count 2. Suppose instead it holds two groups and the model passed in is not among them: the exit line also ends with groups count 2, because there is no count on the way in. The two cases give the same two lines, and the second is the one somebody would be hunting for.

The cast is the other blind spot. Add puts the result of the as cast into the list, so a model of another GroupModel subclass goes in as null while the event carries the original model. That is documented in the summary, but at run time nothing marks the moment. A null entry probably causes trouble only later, in whatever walks Groups, far from the call that put it there. Remove has the mirror image: with a model of the wrong kind it asks the list to remove null, which does nothing on a clean list but takes out an earlier null entry if there is one.

I considered making these cases fail loudly, by refusing a wrong model or by raising GroupRemoved only when something was removed. Both change what callers get, and the need here is to see what happens, not to alter it. So I keep every list call and every event where it is and only report on them. The cast result moves into a local variable so it can be checked before use, and the value handed to the list is the same as before.

For the channel I stay with TraceMessage.Info and the existing DLP prefix. It is the call this class already makes, and a wrong model deserves a line that reads clearly more than it needs a different severity. I would rather not lean on other methods of that tracing class without checking them first. The existing entry and exit texts of Remove stay word for word, since somebody may search for them, and the new details go in lines of their own between the two.

Each operation should report the same state: the role id and the number of groups. A small private helper builds that text so the places cannot drift apart. It has to cope with the field being null, because a call before SetGroupsFields is exactly a situation worth seeing. Today Add on a fresh instance fails with a null reference and leaves no trace from this class. With the change it first writes a line containing role id 0, no list, and then fails in the same way with the same exception. If the helper read the count blindly, the failure would come from the tracing itself and the useful line would be lost.

The role id is reported as it stands at that moment. The employee group dashboard view model assigns RoleId from outside, so a list could be stored before the role is known, and a line from SetGroupsFields may then show 0. I accept that: the order of those two steps is itself useful information. When SetGroupsFields replaces an earlier list, I also want a line describing the old state first, since a swapped list explains why groups added to the previous one seem to vanish.

For the incoming model I report only its runtime type name, or that it is null. That is enough to spot a wrong subclass, and it does not depend on which properties GroupModel offers. Take role 7 with two groups and an Add of a model of another subclass. Today nothing is written. Afterwards the entry line gives the type, role id 7 and groups count 2, the next line says a null entry goes into the list, and the exit line gives groups count 3.

The events need a word too. If nobody has subscribed, the null check skips the call quietly and the screen does not follow the list. I want that case to say so, and the normal case to give the number of handlers just before they run. If a handler throws, the exit line never appears, and the handler line is then the last one from this class, which points at the subscriber rather than at the list operation.

The comment in Remove has to change with this, because the result is no longer ignored; it is traced, and still does not decide whether the event fires. The description at the top of the file should also mention that assignments, changes and events are traced. The public members keep their signatures, so the view models that use the role id, the create flag and the enum values are unaffected.

A test should mainly pin what must not move: a model of another subclass still yields a null entry with the original model in the event arguments, GroupRemoved still fires for a model that was absent, and Add before SetGroupsFields still throws the null reference exception. If trace output can be captured, a removal that hits and one that misses should give different lines, and an event without subscribers should leave its own line. The cost is a few short strings per operation, which probably does not matter for changes made by hand in an administration screen.

@@ -3,7 +3,8 @@
  * role id and create flag, and raises GroupAdded or GroupRemoved after each change to the list.
  * The list comes from SetGroupsFields, which must run before Groups, Add or Remove is used, since
  * the field starts null. Every change goes to the caller's own list object. The nested enum names
- * the rights a role can hold on a group.
+ * the rights a role can hold on a group. List assignments, changes and events are written to the
+ * trace together with the role id and the size of the list, where that helps to explain them.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,7 +47,12 @@
         /// </summary>
         public void SetGroupsFields(IList<EmployeeGroupModel> gorupField)
         {
+            if (this.groupsField != null)
+            {
+                TraceMessage.Info("DLP: EmployeeGroupCollectionModel::SetGroupsFields replaces an earlier list, " + DescribeState());
+            }
             this.groupsField = gorupField;
+            TraceMessage.Info("DLP: EmployeeGroupCollectionModel::SetGroupsFields done, " + DescribeState());
         }
 
         /// <summary>
@@ -71,16 +77,32 @@
         /// </summary>
         public void Add(GroupModel model)
         {
-            this.groupsField.Add(model as EmployeeGroupModel);
+            TraceMessage.Info("DLP: Entered EmployeeGroupCollectionModel::Add with " + DescribeModel(model) + ", " + DescribeState());
+            EmployeeGroupModel employeeGroup = model as EmployeeGroupModel;
+            if (employeeGroup == null)
+            {
+                TraceMessage.Info("DLP: EmployeeGroupCollectionModel::Add got no EmployeeGroupModel, a null entry goes into the list");
+            }
+            this.groupsField.Add(employeeGroup);
             OnEmployeeGroupAdded(model);
+            TraceMessage.Info("DLP: Exiting EmployeeGroupCollectionModel::Add, " + DescribeState());
         }
 
         public void Remove(GroupModel model)
         {
             TraceMessage.Info("DLP: Entered EmployeeGroupCollectionModel::Remove");
+            TraceMessage.Info("DLP: EmployeeGroupCollectionModel::Remove got " + DescribeModel(model) + ", " + DescribeState());
+            EmployeeGroupModel employeeGroup = model as EmployeeGroupModel;
+            if (employeeGroup == null)
+            {
+                TraceMessage.Info("DLP: EmployeeGroupCollectionModel::Remove got no EmployeeGroupModel, a null entry is looked for instead");
+            }
             // GroupRemoved fires even when the model was not in the list, because the result of
-            // Remove is ignored.
-            this.groupsField.Remove(model as EmployeeGroupModel);
+            // Remove is only traced.
+            bool removed = this.groupsField.Remove(employeeGroup);
+            TraceMessage.Info(removed
+                ? "DLP: EmployeeGroupCollectionModel::Remove took one entry out of the list"
+                : "DLP: EmployeeGroupCollectionModel::Remove found no matching entry in the list");
             OnEmployeeGroupRemoved(model);
             TraceMessage.Info("DLP: Exiting EmployeeGroupCollectionModel::Remove with groups count " + groupsField.Count);
         }
@@ -89,7 +111,12 @@
         {
             if (this.GroupAdded != null)
             {
+                TraceMessage.Info("DLP: EmployeeGroupCollectionModel raises GroupAdded, handlers: " + this.GroupAdded.GetInvocationList().Length);
                 this.GroupAdded(this, new GroupCollectionEventArgs(employeeGroup));
+            }
+            else
+            {
+                TraceMessage.Info("DLP: EmployeeGroupCollectionModel has no handler for GroupAdded");
             }
         }
 
@@ -97,8 +124,30 @@
         {
             if (this.GroupRemoved != null)
             {
+                TraceMessage.Info("DLP: EmployeeGroupCollectionModel raises GroupRemoved, handlers: " + this.GroupRemoved.GetInvocationList().Length);
                 this.GroupRemoved(this, new GroupCollectionEventArgs(employeeGroup));
             }
+            else
+            {
+                TraceMessage.Info("DLP: EmployeeGroupCollectionModel has no handler for GroupRemoved");
+            }
+        }
+
+        /// <summary>
+        /// Trace text for an incoming model: its runtime type, or that it is null.
+        /// </summary>
+        private static string DescribeModel(GroupModel model)
+        {
+            return model == null ? "null model" : "model of type " + model.GetType().Name;
+        }
+
+        /// <summary>
+        /// Trace text for the role id and list size. Safe to call before SetGroupsFields runs.
+        /// </summary>
+        private string DescribeState()
+        {
+            string groupsText = this.groupsField == null ? "no list" : "groups count " + this.groupsField.Count;
+            return "role id " + this.RoleId + ", " + groupsText;
         }
     }
 }
